Clicking the rice cooker while it is busy does nothing, so a player who wants batches back to back has to watch for the idle moment and click again. In a game played against the clock that is a needless chore. A click made while rice is cooking, or while the end motion runs, should be remembered, and the next batch should begin by itself once the cooker is idle again. Remember one batch at most. A click during the start motion should still be ignored, and a remembered batch must not begin while the game is paused or over.

ClickCookerMachine puts everything behind one condition: the tutorial must allow the machine's name, and m_CurMotion must be WAIT. When the second half fails, the method falls through and the click leaves no trace. The cooker returns to WAIT at the end of CreateRice, and from there only a fresh click gets it going. The gap is that the class has no memory of a request made at a busy moment.

One boolean is enough to hold that request. The input, the output and the cooking length do not vary from click to click here, since the method always adds m_InputStuff and the length comes from m_MakeTime, so there is nothing about the click to store beyond the fact that it happened. A counter would let impatient tapping pile up batches nobody meant to order. With a flag, three clicks during PLAY mean the same as one.

The choice of motions matters. If every busy motion counted, an ordinary double click on an idle cooker would start a batch with the first click and order a second with the next, which lands in START. So I accept the request only in PLAY and COMPLETE, and START keeps ignoring clicks as it does now. COMPLETE belongs in the set because the cooker is still not idle there, and a player who clicks a moment too early is exactly the one this should help.

Next is where the remembered batch begins. CreateRice is tempting, because it is what sets WAIT, but the start would then ignore whether the game is paused or over. Update already returns early on m_bPause and m_bGameOver, so a check placed right after CheckCookerTimer gets that behaviour without repeating the conditions. The cost is that the cooker may sit in WAIT until the next Update, which is harmless. It also lets the WAIT case finish its own work first, namely zeroing m_Time and clearing m_MachineInfo, before new input is added.

Both routes into a cycle need the same steps: add the input, call Making, move to START. I pull those into one private method so a remembered batch cannot drift from a clicked one. That method also drops the flag. This covers the case where the cooker reaches WAIT with a request pending and the player clicks again before Update looks: the click starts the batch, the flag is cleared, and no extra batch follows. The comment in the WAIT case that credits ClickCookerMachine with adding the input has to change with this, as does the one in CreateRice about the next click.

The tutorial check stays first and is still made once for every click, whatever the motion. I do not ask it again when the remembered batch begins, because permission was given at the click, and IsButtonDown probably reacts to being called as a real button press. SushiShop calls ClickCookerMachine with no arguments and uses no result, so its call keeps working unchanged, and a click on an idle cooker still starts at once.

Take a permitted click with m_CurMotion at PLAY. Today the condition is false, the cooker later goes through COMPLETE to WAIT, and it stays there. With the new behaviour the flag becomes true, nothing visible happens during PLAY, and the first unpaused Update that finds WAIT moves the cooker to START and resets the flag to false. Take the same click with m_CurMotion at START: nothing happens today, and nothing will happen afterwards either, so the cooker ends up in WAIT with no request pending.

A test should pin down that a click in PLAY and one in COMPLETE each lead to exactly one further cycle, that several clicks in PLAY also lead to only one, and that a click in START leads to none. It should also hold the game paused with a request pending and the cooker in WAIT, check that it stays there, and see it start after the pause ends. A click refused by the tutorial must leave no request behind.

@@ -31,6 +31,12 @@
 	private COOKER_MOTION m_CurMotion;
 
 	/// <summary>
+	/// True when a click during PLAY or COMPLETE asked for another batch; holds one batch at most
+	/// and is cleared when a cycle starts.
+	/// </summary>
+	private bool m_bReserved;
+
+	/// <summary>
 	/// Both timers are kept as byte arrays, read and written only through MemEnc by the properties
 	/// below.
 	/// </summary>
@@ -82,6 +88,7 @@
 		// A paused or ended game freezes both the cook timer and basket clicks.
 		if (GameManager.Instance.m_bPause || GameManager.Instance.m_bGameOver) return;
 		CheckCookerTimer();
+		CheckReservedCook();
 		if (Input.GetMouseButtonDown(0) && GameManager.Instance.m_SelectObj == null)
 		{
 			Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -133,7 +140,7 @@
 		{
 		case COOKER_MOTION.WAIT:
 			m_Time = 0f;
-			// Clears the machine; ClickCookerMachine adds the input again before making.
+			// Clears the machine; StartCooking adds the input again before making.
 			m_MachineInfo.Clear();
 			m_Ani.state.SetAnimation(0, "1_wait", false);
 			break;
@@ -185,15 +192,37 @@
 
 	public void ClickCookerMachine()
 	{
-		// Acts only when the tutorial allows this machine's name, which is its ID, and the cooker
-		// is idle, so clicks during a cycle do nothing.
-		if (TutorialManager.Instance.IsButtonDown(base.gameObject.name) && m_CurMotion == COOKER_MOTION.WAIT)
-		{
-			int time = 0;
-			m_MachineInfo.AddStuff(m_InputStuff);
-			// The returned time is discarded; cooking length comes from m_MakeTime.
-			m_MachineInfo.Making(out time);
-			SetCookerMotion(COOKER_MOTION.START);
+		// Acts only when the tutorial allows this machine's name, which is its ID.
+		if (!TutorialManager.Instance.IsButtonDown(base.gameObject.name)) return;
+		if (m_CurMotion == COOKER_MOTION.WAIT)
+		{
+			StartCooking();
+		}
+		else if (m_CurMotion == COOKER_MOTION.PLAY || m_CurMotion == COOKER_MOTION.COMPLETE)
+		{
+			// START is left out, so a double click on an idle cooker does not order two batches.
+			m_bReserved = true;
+		}
+	}
+
+	private void StartCooking()
+	{
+		m_bReserved = false;
+		int time = 0;
+		m_MachineInfo.AddStuff(m_InputStuff);
+		// The returned time is discarded; cooking length comes from m_MakeTime.
+		m_MachineInfo.Making(out time);
+		SetCookerMotion(COOKER_MOTION.START);
+	}
+
+	/// <summary>
+	/// Called from Update, so a reserved batch does not start while the game is paused or over.
+	/// </summary>
+	private void CheckReservedCook()
+	{
+		if (m_bReserved && m_CurMotion == COOKER_MOTION.WAIT)
+		{
+			StartCooking();
 		}
 	}
 
@@ -255,7 +284,8 @@
 			stuff.InitStuffWithImageName(stuffInfo, m_RicePos[i], imageName, realImageName);
 			m_Rice.Add(gameObject);
 		}
-		// Returning to WAIT lets the next click start another batch.
+		// Returning to WAIT lets the next click, or a batch already reserved, start another
+		// cycle.
 		SetCookerMotion(COOKER_MOTION.WAIT);
 	}
 
